Saving an offer category in the admin area always sends the user back to the category list. Anyone refining one category, or working through many in a row, has to find the place again after every save. Let the edit form say where to go through a posted field named `afterSave`: `stay` reopens the same category, `next` opens the category with the next higher id, and `list` returns to the list. With no value, an unknown value or no next category, saving must lead to the list exactly as today. A failed validation should make the choice available to the redisplayed form.

The POST `Edit` action has exactly one outcome after a successful save. It calls `db.SaveChanges()`, puts "success" in `TempData["editcategory"]` and returns `RedirectToAction("Index", new { status = true })`. Nothing in the request can influence that. For a single correction this is fine, but for someone tidying descriptions or images across many categories, every save costs a trip through the list to find the next item. Someone who only wants to save progress and carry on with the same category pays the same price.

The need is therefore a choice of destination, made by the form at the moment of saving. I take it as a second, optional action parameter, `afterSave`, defaulting to null. The value has nothing to do with the category itself, so it should not become a property of `OfferCategory` or join the `Bind` include list, which governs only the posted category. A separate parameter keeps the entity and its columns untouched.

I considered an enum for the parameter, since there are only three meanings. The trouble is the model binder: a posted value that does not parse would leave an error in `ModelState`, and `ModelState.IsValid` guards the save. A mistyped navigation hint would then stop a perfectly good category from being stored. A string binds without that risk, and I reduce it to one of three known values myself, ignoring case. Anything missing or unrecognised becomes `list`.

That reduction happens once, before the validity check, because both branches need the result. The successful branch uses it to pick the redirect. The failing branch hands it to the view as `ViewBag.AfterSave`, next to the rebuilt `ViewBag.SubCategoryId`. Otherwise a user who asks for the next category but leaves a field invalid could lose that intention on the second attempt, unless the view recovered it some other way. Passing the reduced value rather than the raw one means the view only ever has to compare against three spellings.

For `stay`, the redirect goes to `Edit` with the saved category's id. There is already an `Edit(int? id)` action that takes an id, so this fits what exists. I prefer the redirect to simply returning `View(offerCategory)` after saving: a browser refresh would then post the form again, and the view would show the posted object rather than what the database now holds. The redirect keeps the same post-then-redirect habit as the current path to `Index`.

For `next`, I need a definition of next that this action can compute alone. The smallest id greater than the saved one is stable, needs no extra input and never visits the same category twice in one pass. The list page probably has its own order, and it may hide some rows; whether that differs from id order still has to be checked. Passing the list's order through the form would be more faithful, but it would drag sorting and filtering state into a save action, which is too much for this option.

The lookup selects the id as `int?` and takes the first result, so the absence of a later category comes back as null instead of 0. That matters because a zero would look like a real id and send the user to a form for nothing. When it is null, the code falls through to the same `Index` redirect that exists now, which also makes a sensible end to a pass through the categories. The query needs `System.Linq`, and I reach the set through `db.Set<OfferCategory>()`, which Entity Framework provides on the context. It runs only for `next`, so ordinary saves cost no additional query.

Some concrete values make the difference clear. Suppose the stored ids are 3, 7 and 12, and category 3 is posted with `afterSave=next`. Under the present code the field is ignored and the response goes to `Index` with `status = true`. Under the new code the category is saved in the same way and the response goes to `Edit` with id 7. Posting category 12 with `next` finds nothing higher and goes to `Index` with `status = true`.

Taking category 7 with `afterSave=Stay`, the present code again goes to `Index`, while the new code matches the word regardless of case and goes to `Edit` with id 7. Posting the same category with no `afterSave`, or with `afterSave=foo`, gives the `Index` redirect both before and after. A form that knows nothing of the option therefore keeps working as it does.

The success flag stays where it is and is set for all destinations, since the save has succeeded in each case. `TempData` survives until something reads it, so if the edit page does not show `editcategory`, the message probably appears when the user next reaches the list. That is acceptable, though showing it on the edit page would be a nicer finish. The comment beside that line speaks only of the redirect to `Index`, so it has to be reworded, as does the summary at the top of the file.

The form itself still has to offer the choice, most likely as extra submit buttons or a small select named `afterSave`. That markup belongs to the view, and the action is useful to it as soon as it posts the field. I keep the three words in constants so that the reduction, the redirect and the documentation comment can be checked against one another easily.

Tests should pin the destinations: no value, `list` and an unknown word all yield `Index` with `status = true`; `stay` in any casing yields `Edit` with the posted id; `next` yields the smallest higher id even when there are gaps, and `Index` from the highest one. One more should post an invalid category with `next` and confirm that nothing is saved, the view is returned, and `ViewBag.AfterSave` holds `next`. A last one should check that the category is stored and the success flag set for every destination.

@@ -1,11 +1,13 @@
 /*
  * Handles the POST of the offer-category edit form. It first resolves the logged-in user and fills
  * ViewBag menu flags by role, redirecting anyone without access. It then either saves the posted
- * category and redirects to the list, or redisplays the form with a sub-category dropdown.
+ * category and redirects to the list, the same category or the next one, as the form asks, or
+ * redisplays the form with a sub-category dropdown.
  */
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.UI;
 using DRAMELIA.Models;
@@ -15,13 +17,19 @@
 {
     public partial class OfferCategoriesController : Controller
     {
+        // Values the edit form may post as afterSave to choose the page shown after a save.
+        private const string AfterSaveList = "list";
+        private const string AfterSaveStay = "stay";
+        private const string AfterSaveNext = "next";
+
         /// <summary>
-        /// Bind Include limits model binding to the listed fields, so any other posted value is
-        /// ignored.
+        /// Bind Include limits model binding of the category to the listed fields, so any other
+        /// posted value is ignored for it. afterSave is bound separately and only picks the page
+        /// shown after a successful save: "list" (the default), "stay" or "next".
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit([Bind(Include = "Id,Name,SubCategoryId,Description,CreatedAt,UpdatedAt,Thumbnail,ImageFile,IsActive,UserId")] OfferCategory offerCategory)
+        public ActionResult Edit([Bind(Include = "Id,Name,SubCategoryId,Description,CreatedAt,UpdatedAt,Thumbnail,ImageFile,IsActive,UserId")] OfferCategory offerCategory, string afterSave = null)
         {
             // A null user is sent to the login page before any data is touched.
             ApplicationUser user = getLoginUser();
@@ -106,6 +114,9 @@
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
 
+            // Resolved before validation because both the redirect and the redisplay need it.
+            string destination = ResolveAfterSave(afterSave);
+
             // On validation failure the code skips saving and falls through to redisplay the form.
             if (ModelState.IsValid)
             {
@@ -120,13 +131,65 @@
                 // update all its mapped columns, including CreatedAt as posted.
                 db.Entry(offerCategory).State = EntityState.Modified;
                 db.SaveChanges();
-                // TempData carries the success flag across the redirect to Index.
+                // TempData carries the success flag across the redirect, whichever page it leads to.
                 TempData["editcategory"] = "success";
-                return RedirectToAction("Index", new { status = true });
+                return RedirectAfterSave(destination, offerCategory.Id);
             }
             // The dropdown is rebuilt for the redisplay, preselecting the posted SubCategoryId.
             ViewBag.SubCategoryId = new SelectList(db.OfferSubCategories, "Id", "Name", offerCategory.SubCategoryId);
+            // The chosen destination is handed back so the form can keep it for the next attempt.
+            ViewBag.AfterSave = destination;
             return View(offerCategory);
+        }
+
+        /// <summary>
+        /// Reduces the posted value to one of the known destinations, ignoring case. A missing or
+        /// unknown value means the list, so it never blocks a save.
+        /// </summary>
+        private static string ResolveAfterSave(string afterSave)
+        {
+            if (string.Equals(afterSave, AfterSaveStay, StringComparison.OrdinalIgnoreCase))
+            {
+                return AfterSaveStay;
+            }
+            if (string.Equals(afterSave, AfterSaveNext, StringComparison.OrdinalIgnoreCase))
+            {
+                return AfterSaveNext;
+            }
+            return AfterSaveList;
+        }
+
+        /// <summary>
+        /// Builds the redirect that follows a successful save of the given category.
+        /// </summary>
+        private ActionResult RedirectAfterSave(string destination, int categoryId)
+        {
+            if (destination == AfterSaveStay)
+            {
+                return RedirectToAction("Edit", new { id = categoryId });
+            }
+            if (destination == AfterSaveNext)
+            {
+                int? nextId = FindNextCategoryId(categoryId);
+                if (nextId != null)
+                {
+                    return RedirectToAction("Edit", new { id = nextId.Value });
+                }
+            }
+            // The list is the default, and also the end of a pass through the categories.
+            return RedirectToAction("Index", new { status = true });
+        }
+
+        /// <summary>
+        /// Returns the smallest category id above the given one, or null when there is none.
+        /// </summary>
+        private int? FindNextCategoryId(int categoryId)
+        {
+            return db.Set<OfferCategory>()
+                .Where(c => c.Id > categoryId)
+                .OrderBy(c => c.Id)
+                .Select(c => (int?)c.Id)
+                .FirstOrDefault();
         }
     }
 }
